A dog can be counted more than once at the same checkpoint. If it re-enters the trigger, or its model swaps from the plain to the cycle version while inside, its counter goes up again and the distance meter runs ahead. Each checkpoint should count each dog only once.

OnTriggerEnter checks the tag of the entering collider and increments the matching counter: player.currentpoint for "PlayerDog" and "PlayerCycleDog", and currentpointDog1 through currentpointDog4 for the plain and "Cycle" AI tags. Nothing records that a dog has already been counted here. Every enter event is a fresh crossing. Two ordinary situations produce a second enter. A dog can drift back out of the checkpoint volume and run into it again. Or the dog swaps models, so a new collider with the cycle tag appears inside or enters the volume. The header comment promises that the plain and cycle tags "feed the same counter" so progress survives a swap, but today the swap itself can add progress.

Take dog1 entering with tag "dog1" and then swapping to its cycle model while still in the trigger. The "dog1Cycle" collider then fires its own enter. Under the present lines currentpointDog1 goes from 0 to 2. With the fix the second entry maps to the same owner and is ignored, so it stays at 1. Likewise the player entering, bouncing out and re-entering gives currentpoint 2 today and 1 afterwards.

The fix is for each checkpoint to remember which dogs it has already counted. A HashSet of owner keys, one per component, gives that cheaply. Plain and cycle tags must collapse to one key, or the swap case stays broken. A small static helper maps "PlayerCycleDog" to "PlayerDog" and strips a trailing "Cycle" from the AI tags, so "dog3Cycle" becomes "dog3". One guard at the top of OnTriggerEnter returns early when HashSet.Add reports the owner is already present, and the if chain below stays untouched. I considered clearing the entry in OnTriggerExit, but that would still double count a dog that leaves and comes back. Exit events are also unreliable when a model object is swapped out.

Colliders with unrelated tags also land in the set. Nothing increments for them, so this is harmless. The header comment needs rewording to say only the first entry counts. HashSet needs System.Collections.Generic. A test should drive enter events for "dog2" then "dog2Cycle" on one checkpoint and expect currentpointDog2 to rise by exactly one. On a second checkpoint the same dog should still be counted.

@@ -1,9 +1,11 @@
 /*
- * Counts checkpoint crossings for the distance meters. Each time a dog's collider enters this
- * trigger, the checkpoint counter of the owning dog goes up by one. The plain and cycle tags of
- * each dog feed the same counter, so a dog keeps its progress when its model swaps. Update looks
- * up the player controller and the four AI dogs again on every frame.
+ * Counts checkpoint crossings for the distance meters. The first time a dog's collider enters
+ * this trigger, the checkpoint counter of the owning dog goes up by one; later entries by the
+ * same dog are ignored. The plain and cycle tags of each dog feed the same counter and count as
+ * one dog, so a dog keeps its progress when its model swaps without passing this checkpoint twice.
+ * Update looks up the player controller and the four AI dogs again on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DistanceController : MonoBehaviour
@@ -28,8 +30,24 @@
         AIDog4 = GameObject.Find("AI4").GetComponent<AIDogsRunning>();
     }
 
+    private readonly HashSet<string> countedDogs = new HashSet<string>();
+
+    private static string OwnerOf(string tag)
+    {
+        if (tag == "PlayerCycleDog")
+        {
+            return "PlayerDog";
+        }
+        return tag.EndsWith("Cycle") ? tag.Substring(0, tag.Length - "Cycle".Length) : tag;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
+        if (!countedDogs.Add(OwnerOf(col.gameObject.tag)))
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "PlayerDog")
         {
             // PlayerDogController reads currentpoint.
